The world map's fog camera is switched off by a delayed close that ignores everything else using the camera. A close scheduled earlier can fire in the middle of a fog lock or unlock animation, so the rest of it is not drawn. Overlapping render requests are cut short by the oldest one, and a finishing animation switches the camera off even if a render was requested a moment before. Please make every render request get its full half second, counted from the latest one, and keep the camera on until a running fog animation ends.

The fog camera and its splats have two ways of being turned off. One is CloseFowCamera, a coroutine that waits 0.5 seconds and then calls OpenOrCloseCamera (false) without looking at anything. The other is FogActionEnd, which resets mActionState and makes the same call as soon as an animation is over. Neither knows about the other, and that is where the trouble comes from.

The most visible case is a close that lands inside an animation. Suppose SetCameraRender (true) runs at time 10.0, and an animation starts at 10.3 and lasts until 10.7. Today the coroutine wakes at about 10.5 and turns the camera and splats off. From then on the state machine keeps scaling a splat that nobody renders, and FogActionEnd closes something already closed. What the player gets is fog that stops clearing part way.

Requests also trip over each other. SetCameraRender starts a fresh coroutine on every call and never stops the previous one. With calls at 10.0 and 10.4, the first coroutine closes the camera at about 10.5, so the second request gets a tenth of a second. The second coroutine wakes at about 10.9 and finds nothing left to do. Regaining focus goes through SetCameraRender (true) as well, so it can join either kind of collision.

The third case is the mirror image of the first. If a render is requested at 10.0 while an animation is about to finish at 10.1, FogActionEnd shuts the camera at 10.1 and the request loses most of its half second. That delay exists to give the splats time to be rendered, as the comment in the coroutine says, so ending an unrelated animation should not shorten it.

The rule I want is simple: the camera goes off when no animation is running and no scheduled close is still ahead. Whichever of the two finishes last does the closing. For that, the coroutine has to consult mActionState, and FogActionEnd has to know when the latest close is due. The state enum already answers the first question, so the only new state I need is a time, fowCloseTime.

SetCameraRender and StarGetTexture both start the coroutine by name, so I put the scheduling in one private method that both use. It stops any waiting CloseFowCamera, records Time.time plus the delay, and starts the coroutine again. Since the coroutine is started by its string name, StopCoroutine with the same string is the matching way to stop it, and I keep that convention rather than switch to a stored handle. The half second becomes a constant because the recorded time and the wait must agree.

With that in place the examples come out right. For calls at 10.0 and 10.4, the first wait is dropped, fowCloseTime becomes 10.9, and the camera closes at about 10.9. For the animation from 10.3 to 10.7, the coroutine wakes at about 10.5, sees a state other than None and leaves the camera alone; FogActionEnd then runs at about 10.7, finds 10.5 already past and closes it. For the animation ending at 10.1, FogActionEnd sees that 10.5 is still ahead and leaves the close to the coroutine, which by then finds the state at None.

I considered simply cancelling the pending close whenever an animation starts. That would cure the first case, but a render requested during the animation would still schedule a new close, and FogActionEnd would still cut such a request short. I also considered reopening the camera on every animation step, which hides the symptom while the two closers keep fighting. A boolean for a pending close would work in normal play, but deactivating the object kills its coroutines and could leave the flag set for good, whereas a recorded time simply passes.

The order within a frame matters a little. Unity resumes a WaitForSeconds coroutine after Update, so if an animation finishes on the very frame the close is due, FogActionEnd closes first and the coroutine repeats a harmless call. If actionEnd starts another animation at that moment, the coroutine sees its state and stays out of the way, where today it would switch the camera off under the new animation. FogActionEnd still resets the state before invoking the callback, so chaining keeps working. UnlockEnd also counts as running, which is right, because FogActionEnd follows on the next animation step.

There are consequences a caller can notice. The camera may now still be on when actionEnd is invoked, if a render was requested less than half a second earlier; I think no handler depends on it being off, but that is worth checking. StarGetTexture also restarts the wait, so calling it shortly after a render request keeps the camera on longer than today. Anything that called either method every frame would keep pushing the close back. The map's business code asks for renders with SetCameraRender (true), probably on discrete events, so I do not expect that.

An animation that stalls holds the camera as well. If the player leaves the world map part way through, the coroutine will decline to close and the camera stays on until the animation resumes and ends. I accept that, since the remaining steps need it to be drawn. SetCameraRender (false) still switches everything off at once, even during an animation, because that is an explicit request and not a forgotten timer. The comments that promise an unconditional close after 0.5 seconds need to say what really happens, including the one in OnApplicationFocus.

A play mode test should pin down the four timings: a single request closes after about half a second; a second request at 0.4 seconds keeps the camera on until about 0.9; a close falling due during an unlock leaves FOW_CAMERA and FOW_SPLATS active until the animation ends; and an animation ending soon after a request leaves them active until the request's time is up. A fifth check should start a new action from actionEnd with a close still pending and confirm that the camera stays on throughout the second animation.

@@ -5,8 +5,8 @@
  * caches FOW_SPLATS and the other scene objects that most later calls use. Update is a per-frame
  * state machine that fires the enter, stay and leave events while the main stage area is the world
  * map. While that area is active it also advances any splat scale animation started by SetAction.
- * The fog camera is switched on to render splats and switched off again by the CloseFowCamera
- * coroutine.
+ * The fog camera is switched on to render splats. It is switched off again by the CloseFowCamera
+ * coroutine, or by FogActionEnd when a splat animation outlasts the scheduled close.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,17 @@
 	private float maxScale;			//圆真实范围
 
     private int actionID;			//正在播放动画的ID
+
+	/// <summary>
+	/// Seconds between the latest render request and the scheduled close of the fog camera.
+	/// </summary>
+	private const float FOW_CLOSE_DELAY = 0.5f;
+
+	/// <summary>
+	/// Time.time at which the latest scheduled close is due. FogActionEnd reads it so that a
+	/// finishing animation does not cut a recent render request short.
+	/// </summary>
+	private float fowCloseTime = 0;
 
 	public WorldMapState mState = WorldMapState.None;
 
@@ -141,13 +152,23 @@
 	}
 
 	/// <summary>
-	/// Turns the fog camera and splats on at once, then CloseFowCamera turns both off 0.5 seconds
-	/// later.
+	/// Turns the fog camera and splats on or off at once, then schedules both to be turned off
+	/// FOW_CLOSE_DELAY seconds later. A running splat animation keeps them on until it ends.
 	/// </summary>
 	public void SetCameraRender(bool isVisible) {
 		OpenOrCloseCamera (isVisible);
-		// The coroutine is started by its method name, so renaming CloseFowCamera breaks this call
-		// and the one in StarGetTexture at run time, not at compile time.
+		ScheduleCloseFowCamera ();
+	}
+
+	/// <summary>
+	/// Starts the delayed close, replacing one that is still waiting, so the delay always counts
+	/// from the latest request.
+	/// </summary>
+	private void ScheduleCloseFowCamera() {
+		// The coroutine is stopped and started by its method name, so renaming CloseFowCamera
+		// breaks these calls at run time, not at compile time.
+		StopCoroutine ("CloseFowCamera");
+		fowCloseTime = Time.time + FOW_CLOSE_DELAY;
 		StartCoroutine ("CloseFowCamera");
 	}
 
@@ -185,7 +206,7 @@
 	}
 
 	public void StarGetTexture() {
-		StartCoroutine ("CloseFowCamera");
+		ScheduleCloseFowCamera ();
 	}
 
     /// <summary>
@@ -511,8 +532,12 @@
 	private IEnumerator CloseFowCamera() {
 		// The delay gives the splats time to be rendered before the camera and splats are
 		// deactivated.
-		yield return new WaitForSeconds (0.5f);
-		OpenOrCloseCamera (false);
+		yield return new WaitForSeconds (FOW_CLOSE_DELAY);
+		// A splat animation still needs the camera. FogActionEnd closes it when the animation is
+		// over, because fowCloseTime has passed by then.
+		if (mActionState == WorldMapActionState.None) {
+			OpenOrCloseCamera (false);
+		}
 	}
 
     /// <summary>
@@ -630,14 +655,18 @@
     }
 
     /// <summary>
-    /// Runs one frame after UnlockEnd is set. It resets the state and turns the fog camera off
-    /// before invoking actionEnd, so the callback may start a new SetAction without it being
-    /// overwritten or hidden.
+    /// Runs one frame after UnlockEnd is set. It resets the state and, unless a scheduled close is
+    /// still due, turns the fog camera off before invoking actionEnd, so the callback may start a
+    /// new SetAction without it being overwritten or hidden.
     /// </summary>
     private void FogActionEnd()
     {
         mActionState = WorldMapActionState.None;
-        OpenOrCloseCamera(false);
+        // Before fowCloseTime a render request is still being served, and CloseFowCamera turns
+        // the camera off when that time comes.
+        if (Time.time >= fowCloseTime) {
+            OpenOrCloseCamera(false);
+        }
         if (actionEnd != null) {
 			actionEnd ();
 		}
@@ -710,8 +739,9 @@
     }
 
 	private void OnApplicationFocus(bool focusStatus) {
-		// Losing focus leaves the fog camera and splats on. Regaining focus turns them on, then
-		// schedules them off after 0.5 seconds, as SetCameraRender does.
+		// Losing focus turns the fog camera and splats on. Regaining focus turns them on again and
+		// restarts the delayed close through SetCameraRender, which waits for a running splat
+		// animation to end.
 		if (!focusStatus) {
 			OpenOrCloseCamera (true);
 		} else {
